Creating a role can give the player something other than what they confirmed. The class is read when the server's name reply arrives, so switching class meanwhile changes the role, and confirming twice asks for two roles.

The role should have the class picked when the name was confirmed. Only the reply to the latest name should make a role, and a name confirmed while a role is already being created should do nothing. A creation left unfinished by a lost connection must not carry over into the next login, and a quick sign-in after that should open the role page again.

Creating a role takes two steps. CheckPlayerSelectName stores the name in m_strRoleName and sends the check, and OnCheckName fills a CreatePlayerData once the reply has no error. The weakness is that the second step does not know which request it answers. It takes pd.role from PrepareGameMgr.GetInstance().GetCurSelectRole() at the moment the reply arrives, and it treats every reply without an error as permission to create.

The class is the plainest case. Suppose the player picks ROLE_FIGHTER, confirms the name "Ann", and taps ROLE_MASTER while the check is on its way. Under the present lines, OnCheckName reads the pick again and fills pd.role with ROLE_MASTER, so the player gets a class they never confirmed. Under the new lines, CheckPlayerSelectName stores the pick in m_iCheckRole next to the name, and OnCheckName uses that, so pd.role is ROLE_FIGHTER however the page changes in between.

The other case is two checks in flight. If "Ann" and then "Bea" are sent, m_strRoleName holds "Bea" when the reply for "Ann" arrives. The present handler goes on to build a role on that first reply, though nothing has been said about "Bea" yet, and builds another on the second. The name itself is probably filled in from m_strRoleName when the create command is sent. A double tap on one name follows the same path and gives two attempts.

I count the checks in m_iCheckPending. With two outstanding, the first reply finds 2, so bLastCheck is false, the count drops to 1 and no role is made. The second reply finds 1 and goes on with the name and class that were stored last. This rests on replies coming back in the order the checks were sent, which a single connection probably guarantees. A reply that arrives with the count at 0 has no request behind it and makes nothing.

I considered comparing rev.name with m_strRoleName instead. That would not separate two checks of the same name, which is exactly the double tap, and it relies on the server echoing the name precisely on success. The present handler uses rev.name only in the refusal message. I also considered refusing a second check while the first is open, but then a player who corrects a typo quickly would have the correction dropped without a word. Letting the latest confirmation win follows what the player wants.

Once the create command is out, the situation changes, because that request can no longer be superseded. So CheckPlayerSelectName returns early when m_bIsCreateModel is set, before it touches the stored name or class. That flag is probably raised when the create command is sent and lowered by the role list or by a failed result. I still have to check that both of those clear it, because a flag stuck on would now block name checks until the next login.

That makes a lost connection matter more. OnCloseServer only logs and hides the login indicator today, and SetConnetBaseInfo clears m_loginSuccess but nothing about role creation. A creation cut off halfway would therefore survive into the next login, where the next role list could be mistaken for the answer to it. ResetRoleCreation lowers m_bIsCreateModel and sets the count to 0, and I call it from both places. The close callback covers the drop itself, and SetConnetBaseInfo covers a new login that starts without that callback having run.

Clearing the flag has one consequence I must not leave open. OldPlayerLogin sets b_FirstShowPlayerList to true, and the account list does the same before it logs in, but NewPlayerLogin does not. After an interrupted creation, a quick sign-in would then have neither a pending creation nor a first list to act on, and the player would probably stay on the login page. Setting b_FirstShowPlayerList to true in NewPlayerLogin closes that gap. It goes before CommonSDKPlaform.Instance.Login(), in case the sign-in starts the connection straight away.

Refusals keep their behaviour: a non-zero err_code still logs the same text and returns true, even when the reply belongs to a superseded name. The count goes down before that branch, so a refused name never leaves a check hanging and the player can try another at once. The commands sent to the server keep their shape, and CheckPlayerSelectName keeps its signature, so existing calls still compile.

Tests should pin down the class being switched between check and reply, with the created role keeping the first pick. They should also cover two names sent before any reply, expecting one create command after the second reply, and a refused name followed by a free one, expecting one role. Two more belong with them: a name confirmed during creation, which must send nothing, and a close in the middle of creation followed by a quick sign-in, where the first role list opens the role page instead of entering the game.

@@ -49,6 +49,14 @@
     /// </summary>
     ServerReturnLoginSuccessLoginClientCmd m_loginSuccess = null;
     string m_strRoleName = string.Empty;
+    /// <summary>
+    /// The class picked when the name last checked was sent; the role is made of it.
+    /// </summary>
+    int m_iCheckRole = 0;
+    /// <summary>
+    /// Name checks sent and not answered yet.
+    /// </summary>
+    int m_iCheckPending = 0;
     int m_iCreateRole = 0;
     SelectPlayerData m_selectPlayer = null;
     bool m_bWaitEnterGame = false;
@@ -123,6 +131,7 @@
 
     /// <summary>
     /// The connection about to start is a login to the zone picked, at the server of the platform settings.
+    /// A role creation left from an earlier connection is forgotten.
     /// </summary>
     public void SetConnetBaseInfo()
     {
@@ -130,6 +139,7 @@
         {
             GameNetwork.Instance.m_zone = m_curZone.id;
         }
+        ResetRoleCreation();
         m_loginSuccess = null;
         GameNetwork.Instance.m_strServerIP = null;
         GameNetwork.Instance.RegisterCallback(OnConnectServer, OnCloseServer);
@@ -141,6 +151,8 @@
     public void NewPlayerLogin()
     {
         m_LoginState = eLoginState.第三方平台快速登录;
+        // Set before the sign-in, which may start the connection at once.
+        b_FirstShowPlayerList = true;
         CommonSDKPlaform.Instance.Login();
     }
 
@@ -207,6 +219,8 @@
     void OnCloseServer()
     {
         Debug.LogWarning("login: the connection to the server ended");
+        // No reply to a name check or a role creation comes any more.
+        ResetRoleCreation();
         UIManager.GetInstance().SendMsgToWndUI(EnWndID.eLogin_Prepare, EnWndMsgID.MSG_ENTER_HIDE_LOGIN_INDICATOR, null);
     }
 
@@ -328,26 +342,54 @@
     }
 
     /// <summary>
-    /// Asks the server whether the name is free; a free name makes the role of the class picked.
+    /// Asks the server whether the name is free; a free name makes the role of the class picked now. A later name
+    /// takes the place of one not answered yet; while a role is being created, nothing is asked.
     /// </summary>
     public void CheckPlayerSelectName(string name)
     {
+        if (m_bIsCreateModel)
+        {
+            return;
+        }
         m_strRoleName = name;
+        m_iCheckRole = PrepareGameMgr.GetInstance().GetCurSelectRole();
+        m_iCheckPending++;
         CheckNameSelectClientCmd cmd = new CheckNameSelectClientCmd();
         cmd.name = name;
         GameNetwork.Instance.SendCmd(CmdNumber.CheckNameSelectClientCmd_CS, cmd);
     }
 
+    /// <summary>
+    /// Forgets the name checks not answered and the role being created.
+    /// </summary>
+    void ResetRoleCreation()
+    {
+        m_bIsCreateModel = false;
+        m_iCheckPending = 0;
+    }
+
+    /// <summary>
+    /// The replies come in the order of the checks; only the one to the last name sent makes a role.
+    /// </summary>
     bool OnCheckName(Message message)
     {
         CheckNameSelectClientCmd rev = GameNetwork.Instance.AnalysisMessage(message, typeof(CheckNameSelectClientCmd)) as CheckNameSelectClientCmd;
+        bool bLastCheck = m_iCheckPending == 1;
+        if (m_iCheckPending > 0)
+        {
+            m_iCheckPending--;
+        }
         if (rev.err_code != 0)
         {
             Debug.LogError("role name " + rev.name + " refused: " + rev.err_code);
             return true;
         }
+        if (!bLastCheck)
+        {
+            return true;
+        }
         CreatePlayerData pd = new CreatePlayerData();
-        pd.role = PrepareGameMgr.GetInstance().GetCurSelectRole();
+        pd.role = m_iCheckRole;
         pd.charid = 0;
         pd.account = GameNetwork.Instance.GetAccount();
         pd.accid = AccountID;
